Reading the message tracking, mail notification and gateway header settings from the service's configuration section costs more than it should. Every read resolves the element by its text name against the section's set of declared properties before it gets to the value. These settings are probably consulted while messages are processed, so the cost recurs for as long as the service runs. Reads should go straight to the value. Element names, their order, the defaults for absent elements and existing configuration files must all behave as before, and so must any class that derives from the section.

The three getters, MessageTracking, MailNotifications and MailGatewayHeaders, each return base[...] with a string literal. That form of the ConfigurationElement indexer does not go directly to the stored value. It first asks the section for its Properties collection, then searches that collection for an entry with the given name, and only then uses the ConfigurationProperty it found to fetch the value. The section does not supply its own collection, so the platform falls back to the one it builds by reflection from the ConfigurationProperty attributes and keeps per type.

For a single read this is small, but the search answers a question whose answer never changes. The class knows at compile time which three child elements it has. I expect the service code to read these settings for each message, probably several times, although that depends on callers I still have to check. Either way, a getter that looks like a plain field access should not begin with a lookup over names.

Take a read of MailGatewayHeaders. Under the present lines the string "mailGatewayHeaders" is matched against the declared properties, which follow declaration order: "messageTracking" does not match, "mailNotifications" does not match, and the third entry does. The matching property is then used to get the MailGatewayHeadersConfigurationElement. Under the new lines the getter passes MailGatewayHeadersProperty to the other overload of the indexer, and the property search drops out. The value itself is still fetched by the property's name from the element's own storage, so the result is the same object and only the first step disappears.

The platform already has a pattern for this: static ConfigurationProperty instances, plus an override of Properties that returns them. I prefer it to keeping the child elements in instance fields after the first read. The configuration system fills in a section after constructing it, and Create hands out an instance that can change later, so a private copy of a child element could go stale. A ConfigurationProperty holds only descriptive data such as the name, type and default, never an instance's value, so it can be shared across instances, and the stored element remains the single source of truth.

I could switch the getters alone and leave Properties untouched, since the indexer that takes a property needs only that property to find the value. But then loading would work from reflected descriptions while the getters used mine, and the first use of the section would still pay for the attribute scan of this class. Returning DeclaredProperties from the override puts both on the same descriptions. The attributes stay on the getters, because they document the mapping and derived types still depend on them.

Derived types are the case that needs care. The class is public and not sealed, so something may extend it with further attributed settings. If the override always returned the fixed collection, those extra settings would vanish from the declared set and their elements would be rejected on load. So the override returns DeclaredProperties only when the runtime type is exactly this class, and otherwise defers to base.Properties, which reflects over the full derived type as it does today. The three getters still work on such an instance, because the value is found by name and the names are identical.

Names are the other risk, since each child element is now mentioned in both an attribute and a static property. I put each name in a constant used in both places, so the two cannot drift apart. The strings stay exactly "messageTracking", "mailNotifications" and "mailGatewayHeaders", because configuration files depend on them. The class comment should also say what a further child element needs, since an attribute alone would no longer be enough for it to be recognised.

Defaults and order have to carry over as well. The attributes give only a name, with no default value and no required flag, and the two-argument ConfigurationProperty constructor means the same thing. When messageTracking is absent, for instance, the present getter yields a MessageTrackConfigurationElement holding its own defaults, and the new one does too, because the indexer creates the missing child element from the property's type. I list the entries in declaration order so that a saved section writes them in the order it does now. The static fields also have to come before the collection in the source, because static initialisers run from top to bottom and the collection's initialiser would otherwise fail on nulls.

A test should pin down behaviour rather than speed. It should check that ElementInformation.Properties on a new section contains exactly the three names, that a section loaded with values returns them through each getter, and that one without child elements still returns non-null elements with defaults. A small derived class with one extra attributed setting should load that setting and the three inherited ones. Those checks cover both branches of the override and would catch a property left out of the collection.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Configuration section read from the element named by ConfigurationSectionName; its three
-    /// child elements fall back to their declared defaults when absent from the file.
+    /// child elements fall back to their declared defaults when absent from the file. A further
+    /// child element needs a ConfigurationProperty field and an entry in DeclaredProperties
+    /// besides its attributed property, otherwise it is not recognised.
     /// </summary>
     public class AntiSpamServiceConfiguration : ConfigurationSection
     {
@@ -18,6 +20,30 @@
         /// </summary>
         private const string ConfigurationSectionName = "brarebex.evdador.antispamservice";
 
+        // Element names as they appear in configuration files, shared by attributes and properties.
+        private const string MessageTrackingName = "messageTracking";
+        private const string MailNotificationsName = "mailNotifications";
+        private const string MailGatewayHeadersName = "mailGatewayHeaders";
+
+        // Passing these to the indexer spares each read the search for a property by its name.
+        private static readonly ConfigurationProperty MessageTrackingProperty =
+            new ConfigurationProperty(MessageTrackingName, typeof(MessageTrackConfigurationElement));
+
+        private static readonly ConfigurationProperty MailNotificationsProperty =
+            new ConfigurationProperty(MailNotificationsName, typeof(MailNotificationConfigurationElement));
+
+        private static readonly ConfigurationProperty MailGatewayHeadersProperty =
+            new ConfigurationProperty(MailGatewayHeadersName, typeof(MailGatewayHeadersConfigurationElement));
+
+        // Must stay below the properties it lists: static fields are initialised in source order.
+        private static readonly ConfigurationPropertyCollection DeclaredProperties =
+            new ConfigurationPropertyCollection
+            {
+                MessageTrackingProperty,
+                MailNotificationsProperty,
+                MailGatewayHeadersProperty
+            };
+
         /// <summary>
         ///     Gets or sets a reference to the proxy's configuration.
         /// </summary>
@@ -26,28 +52,43 @@
         /// <summary>
         ///     Gets the settings used for message tracking.
         /// </summary>
-        [ConfigurationProperty("messageTracking")]
+        [ConfigurationProperty(MessageTrackingName)]
         public MessageTrackConfigurationElement MessageTracking
         {
-            get { return (MessageTrackConfigurationElement)base["messageTracking"]; }
+            get { return (MessageTrackConfigurationElement)base[MessageTrackingProperty]; }
         }
 
         /// <summary>
         ///     Gets a set of mail notification related configurations.
         /// </summary>
-        [ConfigurationProperty("mailNotifications")]
+        [ConfigurationProperty(MailNotificationsName)]
         public MailNotificationConfigurationElement MailNotifications
         {
-            get { return (MailNotificationConfigurationElement)base["mailNotifications"]; }
+            get { return (MailNotificationConfigurationElement)base[MailNotificationsProperty]; }
         }
 
         /// <summary>
         ///     Gets a set of mail gateway header configurations.
         /// </summary>
-        [ConfigurationProperty("mailGatewayHeaders")]
+        [ConfigurationProperty(MailGatewayHeadersName)]
         public MailGatewayHeadersConfigurationElement MailGatewayHeaders
         {
-            get { return (MailGatewayHeadersConfigurationElement)base["mailGatewayHeaders"]; }
+            get { return (MailGatewayHeadersConfigurationElement)base[MailGatewayHeadersProperty]; }
+        }
+
+        /// <summary>
+        ///     Gets the child elements this section accepts.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                // A derived section may declare further properties by attribute, which only the
+                // base implementation finds.
+                return GetType() == typeof(AntiSpamServiceConfiguration)
+                    ? DeclaredProperties
+                    : base.Properties;
+            }
         }
 
         /// <summary>
